On the visitor product form, typing in either grid narrows its list, but the typed text appears nowhere. A user facing a short list cannot tell whether a search is active or what it says, and the only key that undoes a mistyped character is the Left arrow, which throws the whole search away. Show each grid's current search text just below that grid, and nothing when there is none. Backspace should take off the last character. Clicking the shown text should clear that search and return focus to its grid. The Left arrow must keep working.

The form keeps two typed searches, sstr for dg_kala_pv and sstr2 for dg_sel_pv. Both are plain private strings. They steer what the user sees, yet no control on the form displays them. A user who types a few characters, looks away and comes back finds a short list with no sign of why it is short.

The second half of the problem sits in the two KeyDown handlers. Each reacts to exactly one key: Keys.Left sets the string to empty and reloads the grid. Nothing in them shortens the string. Since the user cannot see the text either, a wrong character is both hard to notice and expensive to undo.

Take the left grid and the keys 1, 2, 5, where the 5 is a slip. Today sstr ends up as "125", and the only way back to "12" is the Left arrow followed by 1 and 2 again, which means three more reloads. Pressing Backspace falls through dg_kala_pv_KeyDown without effect, so sstr stays "125" and the user may well believe it worked.

With the new handling, the same Backspace takes the last character off, sstr becomes "12" and refresh_g1 runs once. The line under the grid changes from the search word followed by 125 to the search word followed by 12, so the user can confirm the correction without guessing from the rows. The Left arrow branch keeps its body as it is, and the new case is an else branch behind it.

For display I use two ordinary labels, lb_search_kala and lb_search_sel. An editable text box per grid is the obvious alternative, but it would move typing out of the grid and need its own rules about which characters count, while the grid's handler already accepts only certain character ranges. A read-only display leaves the typing habit alone and adds just the missing feedback.

The labels have to be updated wherever the text can change. Doing that in each handler would be easy to forget in one of them, for example on a filter change that empties sstr. The reload methods are the better spot, because key handlers and filter handlers end up there anyway. So refresh_g1 and refresh_g2 each hand their own string to one small helper, show_search, which sets the label's text and decides whether it is visible.

The position inside those methods matters. In refresh_g1 the call follows the line that strips spaces from sstr, so the label shows the text in its final form. In both methods it comes before the check for cmb_visitor.SelectedIndex being -1. Without a visitor the grid is emptied, but the typed text survives and will apply once a visitor is picked, so hiding it in that case would bring back the very confusion I want to remove.

The empty case needs care because the two strings start out differently. The comment on sstr2 says it starts as null, while sstr is set to empty on load. show_search therefore uses string.IsNullOrEmpty and hides the label for both values. The Backspace branches use the same test, so pressing the key with nothing typed neither reaches Substring with a negative length nor triggers a pointless reload. With sstr2 still null, Backspace simply does nothing.

When the last remaining character goes, "5" becomes the empty string, which is the same value the Left arrow assigns. The reload then runs from a state the form already knows, so no new kind of input arises on that path. Holding Backspace down reloads once per character removed and stops reloading as soon as the text is empty. That is comparable to what repeated typing costs now, and I see no reason to add a delay for it.

Backspace also produces a KeyPress after the KeyDown. Only characters inside three code ranges are added to the search, and a control character like that one is probably outside them all, so it should not be appended right after the branch has shortened the text. Handling the key in KeyDown beside the Left arrow keeps both ways of undoing a search in one method per grid, and a reader finds them together.

Clearing by mouse comes almost for free once the text is on screen. A click on the label empties its string, reloads that grid and puts the focus back on it, so the user can type a new search immediately. The hand cursor hints that the line can be clicked. Because the label is hidden when there is no text, the click handlers need no guard of their own: there is nothing to click in that state.

Placement follows the coordinates of the existing controls. The left label starts at x 21, y 490, is 316 wide and is anchored to the left, right and bottom. The right one starts at x 395 on the same row and is 200 wide, so it ends at 595 and stays clear of uiButton5, which begins at 604. It is anchored bottom and right like that button. Both read right to left, since the caption is Persian and typed text will often be too. A very long search would be cut off at the label's width, which I accept for a display of this kind.

The menu opens this form through its parameterless constructor and passes it to myclass.s.showf, and that keeps working because the constructor and the public members do not change. The comments that describe how the search text is reset do need attention: the one at the top of the class file and the one on sstr list the ways the text changes, so they have to mention Backspace and the click. One thing still has to be checked by eye, namely whether the shared form loading code restyles labels in a way that hurts these two.

A test, most likely by hand on a running form, should pin down a few things. Typing 1, 2, 5 in each grid shows that text only under that grid. Backspace leaves 12 and reloads only that grid, and two more presses make the line disappear. A further Backspace changes nothing, including on the right grid before anything was typed there. The Left arrow and a click both clear the text and hide the line, and after the click the next key typed lands in the grid. Changing the product group while a left search is active should make the left line vanish as well.

@@ -4,7 +4,8 @@
  * The right grid (dg_sel_pv) is filled with @st 3. The arrow buttons call change_table with @st 1
  * (left rows plus the visitor id) or @st 2 (right rows), then reload both grids. Each database
  * call opens its own connection and closes it in finally. The search text builds up in sstr and
- * sstr2 as keys are typed, and is cleared by the Left arrow or by a filter change.
+ * sstr2 as keys are typed, loses its last character on Backspace, and is cleared by the Left
+ * arrow, by a click on the label that shows it under the grid, or by a filter change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,19 @@
 public class visitor_kala : orginal1
     {
     /// <summary>
-    /// Search text for the left grid. Key presses add to it, and it is reset to empty on load, on
-    /// Left arrow and on filter changes.
+    /// Search text for the left grid. Key presses add to it, Backspace takes off its last
+    /// character, and it is reset to empty on load, on Left arrow, on filter changes and on a
+    /// click on lb_search_kala.
     /// </summary>
     private string sstr;
+    /// <summary>
+    /// Shows sstr under the left grid. Hidden while there is no search text.
+    /// </summary>
+    private System.Windows.Forms.Label lb_search_kala;
+    /// <summary>
+    /// Shows sstr2 under the right grid. Hidden while there is no search text.
+    /// </summary>
+    private System.Windows.Forms.Label lb_search_sel;
     /// <summary>
     /// Search text for the right grid. It starts as null; concatenating a null string yields just
     /// the new character, so the first key press still works.
@@ -114,8 +124,27 @@
         this.refresh_g1();
     }
 
+    /// <summary>
+    /// Writes the search text of one grid into its label. A null or empty text hides the label, so
+    /// a visible label always means that a search is active.
+    /// </summary>
+    private void show_search(System.Windows.Forms.Label lb, string text)
+    {
+    if (string.IsNullOrEmpty(text))
+    {
+        lb.Text = "";
+        lb.Visible = false;
+        }
+    else
+    {
+        lb.Text = "جستجو: " + text;
+        lb.Visible = true;
+        }
+    }
+
     private void refresh_g2()
     {
+    show_search(lb_search_sel, this.sstr2);
     if (cmb_visitor.SelectedIndex == -1)
     {
         dg_sel_pv.DataSource = null;
@@ -162,6 +191,7 @@
     private void refresh_g1()
     {
     this.sstr = this.sstr.Replace(" ","");
+    show_search(lb_search_kala, this.sstr);
     if (cmb_visitor.SelectedIndex == -1)
     {
         dg_kala_pv.DataSource = null;
@@ -211,7 +241,8 @@
     }
 
     /// <summary>
-    /// Left arrow clears the left search text and reloads the grid unfiltered.
+    /// Left arrow clears the left search text and reloads the grid unfiltered. Backspace takes off
+    /// only the last character; with no search text it does nothing.
     /// </summary>
     private void dg_kala_pv_KeyDown(object sender, KeyEventArgs e)
     {
@@ -220,6 +251,21 @@
         this.sstr = "";
         this.refresh_g1();
         }
+    else if (e.KeyCode == Keys.Back && !string.IsNullOrEmpty(this.sstr))
+    {
+        this.sstr = this.sstr.Substring(0, this.sstr.Length - 1);
+        this.refresh_g1();
+        }
+    }
+
+    /// <summary>
+    /// Clears the left search with the mouse and returns to the grid, ready for new typing.
+    /// </summary>
+    private void lb_search_kala_Click(object sender, EventArgs e)
+    {
+    this.sstr = "";
+    this.refresh_g1();
+    dg_kala_pv.Focus();
     }
 
     /// <summary>
@@ -370,6 +416,21 @@
         this.sstr2 = "";
         this.refresh_g2();
         }
+    else if (e.KeyCode == Keys.Back && !string.IsNullOrEmpty(this.sstr2))
+    {
+        this.sstr2 = this.sstr2.Substring(0, this.sstr2.Length - 1);
+        this.refresh_g2();
+        }
+    }
+
+    /// <summary>
+    /// Clears the right search with the mouse and returns to the grid, ready for new typing.
+    /// </summary>
+    private void lb_search_sel_Click(object sender, EventArgs e)
+    {
+    this.sstr2 = "";
+    this.refresh_g2();
+    dg_sel_pv.Focus();
     }
 
     /// <summary>
@@ -490,6 +551,8 @@
         this.label4 = new System.Windows.Forms.Label();
         this.cmb_visitor = new Janus.Windows.EditControls.UIComboBox();
         this.uiButton5 = new Janus.Windows.EditControls.UIButton();
+        this.lb_search_kala = new System.Windows.Forms.Label();
+        this.lb_search_sel = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.dg_kala_pv)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.dg_sel_pv)).BeginInit();
         this.SuspendLayout();
@@ -717,11 +780,38 @@
         this.uiButton5.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
         this.uiButton5.Click += new System.EventHandler(this.uiButton5_Click);
         // 
+        // lb_search_kala
+        // 
+        this.lb_search_kala.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right)));
+        this.lb_search_kala.Cursor = System.Windows.Forms.Cursors.Hand;
+        this.lb_search_kala.Location = new System.Drawing.Point(21, 490);
+        this.lb_search_kala.Name = "lb_search_kala";
+        this.lb_search_kala.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+        this.lb_search_kala.Size = new System.Drawing.Size(316, 20);
+        this.lb_search_kala.TabIndex = 19;
+        this.lb_search_kala.Visible = false;
+        this.lb_search_kala.Click += new System.EventHandler(this.lb_search_kala_Click);
+        // 
+        // lb_search_sel
+        // 
+        this.lb_search_sel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+        this.lb_search_sel.Cursor = System.Windows.Forms.Cursors.Hand;
+        this.lb_search_sel.Location = new System.Drawing.Point(395, 490);
+        this.lb_search_sel.Name = "lb_search_sel";
+        this.lb_search_sel.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+        this.lb_search_sel.Size = new System.Drawing.Size(200, 20);
+        this.lb_search_sel.TabIndex = 20;
+        this.lb_search_sel.Visible = false;
+        this.lb_search_sel.Click += new System.EventHandler(this.lb_search_sel_Click);
+        // 
         // visitor_kala
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(784, 562);
+        this.Controls.Add(this.lb_search_sel);
+        this.Controls.Add(this.lb_search_kala);
         this.Controls.Add(this.uiButton5);
         this.Controls.Add(this.label4);
         this.Controls.Add(this.cmb_visitor);
